IsServiceInstalled only accepts the literal name of a service. Some services carry a suffix after an underscore that can differ between machines, and for those this class already produces wildcard names such as "Svc*". Asking whether "Svc*" is installed says no even when "Svc_a1b2" is there. It should accept such wildcard names too, while plain names keep giving the answers they give today.

changeServiceNameToWildCardName cuts a service name at its last underscore and puts an asterisk in place of the rest, so the class already has a notation for a service whose suffix is not fixed. IsServiceInstalled does not understand that notation. It walks the installed services and tests each with ctrl.ServiceName == serviceName, so a wildcard name is taken as literal text. The service health agent already converts names with changeServiceNameToWildCardName, but a wildcard name cannot be handed back to this class to ask whether any such service is present.

I define a match by running the conversion on each installed name and comparing the result with what the caller asked for. The other obvious route is to strip the asterisk and test with StartsWith, but that gives the asterisk a second, looser meaning: "Svc*" would then also cover "SvcHelper", which changeServiceNameToWildCardName never turns into "Svc*". Reusing the conversion keeps one definition of the notation, and if the suffix rule ever changes, the lookup follows it. The comparison goes into a small private helper beside the conversion, which leaves the enumeration loop with the same shape and the signature of IsServiceInstalled untouched.

Take a machine with "Svc_a1b2" installed. Today IsServiceInstalled("Svc*") compares "Svc_a1b2" with "Svc*", finds them different and, with no other match, returns false. With the new comparison the installed name converts to "Svc*", equals the request, and the answer is true. IsServiceInstalled("Svc_a1b2") is true both before and after, through the literal comparison. IsServiceInstalled("Svc") is false in both cases if only the suffixed service exists, because the conversion yields "Svc*" and not "Svc".

Plain names cannot gain matches by accident: a converted name either ends in an asterisk or is the unchanged installed name, which the literal comparison has already covered. The agents that pass fixed names without an asterisk therefore get the same results. Literal equality stays first, so a service that really has an asterisk at the end of its name is still found. Only the last underscore counts, so "Svc_a_b" belongs to "Svc_a*" and not to "Svc*". A bare "Svc" does not satisfy "Svc*" either, since it has no suffix. Case sensitivity stays, and a null request still matches nothing. The one visible difference is that a request ending in an asterisk can now return true where it used to return false.

The summary on IsServiceInstalled and the description at the top both speak of exact names only, so both need to mention the wildcard form. A test should pin down the pairs above at the level of the name comparison, because the set of installed services depends on the machine: "Svc_a1b2" against "Svc*", "Svc_a1b2" and "Svc", then "Svc", "SvcHelper" and "Svc_a_b" against "Svc*", plus "svc_a1b2" against "Svc*" for case.

@@ -3,8 +3,8 @@
  * methods enumerate every installed service and keep those whose display name, or optionally
  * service name, contains a search key; all services pass when the key list is empty. They then
  * filter by start mode through ServiceControllerEx. The other helpers test for a service by exact
- * name, read its registry Type value, and turn a name with an underscore suffix into a wildcard
- * pattern.
+ * name or wildcard pattern, read its registry Type value, and turn a name with an underscore
+ * suffix into such a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,25 @@
 
             return wildCardName;
         }
+
+        /// <summary>
+        /// True when svcName is the requested name itself, or when the requested name is a wildcard
+        /// name that svcName falls under. Wildcard names have the form that
+        /// changeServiceNameToWildCardName returns, so "Svc*" covers "Svc_a1b2" but neither "Svc"
+        /// nor "Svc_a_b". Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool matchesServiceName(string svcName, string requestedName)
+        {
+            // Literal names come first, so a service whose own name ends in "*" is still found.
+            if (svcName == requestedName)
+            {
+                return true;
+            }
+
+            // A plain requested name can't match here: the converted name either ends in "*" or
+            // is svcName unchanged, which was compared above.
+            return changeServiceNameToWildCardName(svcName) == requestedName;
+        }
         
         public static List<ServiceController> getAutomaticServices(List<string> searchKeys, bool displayNameOnly)
         {
@@ -178,8 +197,10 @@
         }
 
         /// <summary>
-        /// Compares service names exactly and case-sensitively. Any exception during enumeration is
-        /// swallowed and reported as false.
+        /// Compares service names exactly and case-sensitively. A wildcard name such as "Svc*", in
+        /// the form changeServiceNameToWildCardName returns, is also accepted and gives true when
+        /// at least one matching service with a suffix, such as "Svc_a1b2", is installed. Any
+        /// exception during enumeration is swallowed and reported as false.
         /// </summary>
         public static bool IsServiceInstalled(string serviceName)
         {
@@ -188,7 +209,7 @@
             {
                 foreach (ServiceController ctrl in ServiceController.GetServices())
                 {
-                    if (ctrl.ServiceName == serviceName)
+                    if (matchesServiceName(ctrl.ServiceName, serviceName))
                     {
                         found = true;
                         ctrl.Close();
